Steam is reported as running whenever the current user's registry holds a non-zero ActiveUser under Steam's ActiveProcess key. That value is left behind when Steam crashes or is killed, so the launcher can believe Steam is up when no client process exists. The game then starts without a working Steam client. Steam should count as running only when a user is signed in and the client process Steam recorded for that session is still alive. Every path that leads to "not running" today should keep giving the same answer.

Today IsRunningPlatform reads ActiveUser from HKEY_CURRENT_USER\SOFTWARE\Valve\Steam\ActiveProcess. A missing key gives null, a missing value gives the "" default, and the value 0 also means not running. Anything else returns true. The check is only a registry flag. No process is consulted, even though every other running-state question in this class, such as IsRunningGame, looks at real processes.

This is a problem because the flag is only as fresh as the last time Steam wrote it. When Steam shuts down properly it probably resets ActiveUser to 0. When it crashes, is ended from the task manager, or the machine loses power, nothing resets it. The next time the launcher asks, it sees a non-zero user and answers true while no client is running.

Steam writes more than the user under the same key. It also stores the id of its client process in a DWORD value named pid. That gives a direct way to confirm the flag: the recorded pid must belong to a live process. I keep the ActiveUser checks exactly as they are, so a missing key, an empty value or 0 still return false straight away. Only the final "true" becomes conditional on that process check. Both reads use the same key string, so I move it into a private constant next to GameId rather than spelling the path out twice. I also update the file's header comment, which currently says only that the running state comes from the registry.

For the process check I list processes named "steam" and compare their ids with the recorded pid. I could call Process.GetProcessById instead, but it throws when the id is gone, so I would need exception handling the file does not use anywhere. It would also accept any unrelated program that happens to reuse the old pid. Matching by name guards against pid reuse and needs no try block. "steam" matches steam.exe only, not its helper processes, which is what I want. I considered comparing the process's main module path with GetPlatformPath, but reading another process's modules can fail on access rights, and the name plus id is already specific enough. A plain "any steam process exists" check is also weaker: it ignores which session the registry describes, which is the session whose ActiveUser we just accepted.

Edge cases in the helper: Registry.GetValue with a null default returns null for both a missing key and a missing pid value, and that means false. The DWORD comes back as an int, so I parse its string form with int.TryParse and treat a failed parse or 0 as no live client. If someone renamed the registry layout so ActiveUser exists but pid does not, the answer becomes false. That is the safer mistake for a launcher that is about to depend on Steam.

Two examples. In the first, Steam crashed earlier: ActiveUser is 12345678 and pid is 4321, but no process 4321 exists. The present lines see "12345678" != "0" and return true. The new lines pass the ActiveUser checks, read 4321, find no steam process with that id and return false. In the second, Steam is open normally with ActiveUser 12345678 and pid 4321, and steam.exe runs as 4321. Both the present and the new lines return true. With ActiveUser 0 both return false before the pid is ever read.

Nothing else in the class changes. GetGamePath, GetAssemblyFilePath, UpdateAssembly and StartGame keep their fixed base-directory paths. The existing tests that copy the game exe next to the test binaries and read those paths are unaffected. The public surface stays the same; the new pieces are private.

A test should write ActiveUser and pid under the current user's ActiveProcess key and pin three cases. A non-zero user with the pid of a process that is not running must give false. A non-zero user with a missing pid must give false. A user of 0 must give false whatever the pid holds. A positive case needs a real steam process, so it probably belongs only in machine-level tests where Steam is installed. Such a test should restore the original registry values afterwards.

@@ -3,7 +3,8 @@
  * steam.exe. The game, though, is expected next to the running program: its path is the app's base
  * directory plus the exe name. GetAssemblyFilePath, UpdateAssembly and StartGame all derive from
  * that fixed path, and launching starts the exe directly rather than through Steam. Whether Steam
- * is running is read from the current user's registry.
+ * is running is read from the current user's registry: a signed-in user must be recorded there
+ * and the process id stored next to it must belong to a live steam process.
  */
 using Microsoft.Win32;
 using Subnautica.API.Features;
@@ -25,6 +26,11 @@
         } = 848450;
 
         /// <summary>
+        /// Ключ реестра с данными о запущенном клиенте Steam
+        /// </summary>
+        private const string ActiveProcessKey = @"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam\ActiveProcess";
+
+        /// <summary>
         /// Проверка установлен ли лаунчер
         /// </summary>
         public override bool IsExistsPlatform()
@@ -50,7 +56,7 @@
         {
             // Registry.GetValue gives null when the key is absent and the "" default when the
             // value is absent. Both cases, like the value 0, are treated as not running.
-            object RegistryValue = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam\ActiveProcess", "ActiveUser", "");
+            object RegistryValue = Registry.GetValue(ActiveProcessKey, "ActiveUser", "");
             if (RegistryValue == null)
             {
                 return false;
@@ -61,7 +67,14 @@
                 return false;
             }
 
-            return RegistryValue.ToString() != "0";
+            if (RegistryValue.ToString() == "0")
+            {
+                return false;
+            }
+
+            // ActiveUser is left behind when Steam crashes or is killed, so the recorded pid
+            // must still belong to a running steam process.
+            return IsActiveProcessAlive();
         }
 
         /// <summary>
@@ -195,5 +208,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Проверка жив ли процесс, записанный Steam в реестре
+        /// </summary>
+        private bool IsActiveProcessAlive()
+        {
+            // pid is written as a DWORD; a missing key or value, or 0, means no live client.
+            object PidValue = Registry.GetValue(ActiveProcessKey, "pid", null);
+            if (PidValue == null)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(PidValue.ToString(), out int ProcessId) || ProcessId == 0)
+            {
+                return false;
+            }
+
+            // Matching by name as well keeps a recycled pid of another program from counting.
+            foreach (Process SteamProcess in Process.GetProcessesByName("steam"))
+            {
+                if (SteamProcess.Id == ProcessId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
